Keys declared with ModelKeyAttribute cannot be named. ModelKeyInfo already has a KeyName, but GetCustomKeys never fills it, so every key comes back unnamed. Callers who want one particular index on a type must pick it by property name or by its position in the list. I want an optional name on the attribute that works both as a constructor argument and as a named argument. That name should reach ModelKeyInfo, and there should be a way to look up a type's key by name. Existing unnamed keys and all current results must stay exactly as they are.

Today ModelKeyAttribute carries only two pieces of information: whether a key is unique, and its ModelKeyType. GetCustomKeys turns each attribute on a public property into a ModelKeyInfo and fills IsUnqiue, Porperty, PropertyName, PropertyType and KeyType. The class summary of ModelKeyInfo says outright that KeyName is the one property it never fills. The slot is there, and nothing in the attribute can feed it.

This matters because AllowMultiple is true. One property can carry several key attributes, for example a unique index plus another index kind. Those entries then share the same PropertyName and can only be told apart by IsUnqiue, KeyType or by their order in the list. A caller that wants "the md5 key" of a type has to know the property name and which attribute came first. A name chosen by the model's author is the natural handle, and it is what KeyName appears to have been meant for.

I plan to give the attribute a public read-write KeyName property. A named argument such as [ModelKey(true, KeyName = "md5")] only compiles when the property is public and settable. I also add a three-argument constructor taking the uniqueness flag, the key type and the name, in the same style as the existing two. I leave the one- and two-argument constructors alone, so every existing attribute usage compiles unchanged and its KeyName is null. ModelKeyInfo gets a matching constructor taking the flag, key type and name. Code that builds key lists by hand for PutCustomKeyList or SetCustomKeyList can then name its entries in one step.

In GetCustomKeys the only change inside the loop is to copy keyAttr.KeyName into keyInfo.KeyName. I considered falling back to the property name when the attribute gives no name. I decided against it: today every KeyName is null, and a fallback would quietly change what current callers receive. The LiteStorage manager reads these key lists to build indexes, and may treat a non-null KeyName differently. So an unnamed key keeps a null name. The comment example in the loop gets a short addition saying that Attachment.MD5Code, which names no key, yields KeyName null. I also rewrite the ModelKeyInfo summary, since "every property except KeyName" is no longer true.

For lookup, I add a static method on ModelKeyUtil that takes a type and a key name and walks the list returned by GetCustomKeys. I build on GetCustomKeys instead of scanning properties again. That way the lookup sees the same entries as every other caller, including whatever the cache already holds for that short type name. The name comparison is ordinal, because these names are identifiers, not text meant for people. A null or empty name returns null straight away, so an empty query can never match an unnamed key whose KeyName is null. If no entry carries the name, the result is null as well. If two attributes on a type reuse a name, the first matching entry in the key list wins. I document that rather than throw: throwing would make GetCustomKeys, or the lookup, fail for types that work today.

Sharing through the cache stays as it is. GetCustomKeyList returns a fresh list of the same ModelKeyInfo objects. KeyName is set once at scan time, before SetCustomKeyList copies the list, so cached entries carry their names and later calls see them. One edge case belongs in the summary of the new lookup: entries placed in the cache by hand through PutCustomKeyList have whatever KeyName their creator gave them. Those built with the old constructors have null and are simply never found by name.

To make a concrete case, take a property declared as [ModelKey(true)] public string MD5Code. Under the present code GetCustomKeys gives one entry with IsUnqiue true, KeyType LKEY_INDEX and KeyName null. Under the new code that entry is identical, KeyName still null. Looking it up by the name "md5" gives null, and the existing test that takes the single key of LoginInfo is unaffected. Now suppose the property instead reads [ModelKey(true, KeyName = "md5")]. The present code cannot express that, because the attribute has no such property and the line would not compile. With the change, GetCustomKeys yields one entry with KeyName "md5", and the lookup with "md5" returns that same ModelKeyInfo object. A lookup with "MD5" returns null because of the ordinal comparison.

Beyond these places, I also extend the attribute's own summary about AllowMultiple. It now says each key may carry a name, either through the new constructor or the named argument, and that an unnamed key keeps a null name. The file header describes GetCustomKeys as turning each attribute into a ModelKeyInfo, which remains true, so it needs no change. Nothing else in the file, and nothing in the stored format, depends on the name. StorageFileAttribute and GetDatabaseFileName are untouched.

Tests should pin down several behaviours. A named attribute produces that name on its ModelKeyInfo, through both the named-argument form and the three-argument constructor. Unnamed keys such as the one on LoginInfo keep KeyName null. The lookup returns the matching entry, and returns null for an unknown name, a differently cased name, and a null or empty name. Two attributes on one property with different names should both come back and be found independently. That is the case that motivated the change, since PropertyName alone cannot separate them.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// AllowMultiple lets one property carry several key attributes, and each becomes its own
-    /// ModelKeyInfo.
+    /// ModelKeyInfo. A key may carry a name, given either through the three-argument constructor
+    /// or as the KeyName named argument; an unnamed key keeps a null name.
     /// </summary>
     [AttributeUsage(AttributeTargets.All, Inherited = false, AllowMultiple = true)]
     public sealed class ModelKeyAttribute : Attribute
@@ -34,6 +35,13 @@
             unqiue = isUnqiue;
             this.keyType = keyType;
         }
+
+        public ModelKeyAttribute(bool isUnqiue, ModelKeyType keyType, string keyName)
+        {
+            unqiue = isUnqiue;
+            this.keyType = keyType;
+            KeyName = keyName;
+        }
         // Get the unique value.
         public bool IsUnqiue
         {
@@ -45,10 +53,17 @@
         {
             get { return keyType; }
         }
+
+        /// <summary>
+        /// Optional name of the key. It can also be set as a named argument, for example
+        /// [ModelKey(true, KeyName = "md5")]. Null when the key is unnamed.
+        /// </summary>
+        public string KeyName { get; set; }
     }
 
     /// <summary>
-    /// Mutable description of one key. GetCustomKeys fills every property except KeyName.
+    /// Mutable description of one key. GetCustomKeys fills every property; KeyName stays null
+    /// unless the attribute names the key.
     /// </summary>
     public class ModelKeyInfo
     {
@@ -67,6 +82,12 @@
         {
             this.KeyType = keyType;
             this.IsUnqiue = isUnqiue;
+        }
+        public ModelKeyInfo(bool isUnqiue, ModelKeyType keyType, string keyName)
+        {
+            this.KeyType = keyType;
+            this.IsUnqiue = isUnqiue;
+            this.KeyName = keyName;
         }
         // Get the unique value.
         public bool IsUnqiue { set; get; }
@@ -166,8 +187,10 @@
                     foreach (var keyAttr in keyAttrList)
                     {
                         // For example, Attachment.MD5Code yields one entry with IsUnqiue true,
-                        // KeyType LKEY_INDEX and PropertyType string.
+                        // KeyType LKEY_INDEX and PropertyType string; it names no key, so its
+                        // KeyName is null.
                         keyInfo = new ModelKeyInfo(keyAttr.IsUnqiue);
+                        keyInfo.KeyName = keyAttr.KeyName;
                         keyInfo.Porperty = pInfo;
                         keyInfo.PropertyName = pInfo.Name;
                         keyInfo.PropertyType = pInfo.PropertyType;
@@ -183,6 +206,27 @@
             return listKeys;
         }
 
+        /// <summary>
+        /// Finds the key of the given type whose attribute carries keyName. Names compare
+        /// ordinally; a null or empty name, or a name no key carries, gives null. When several
+        /// keys share a name, the first one in the key list wins.
+        /// </summary>
+        public static ModelKeyInfo GetCustomKeyByName(System.Type type, string keyName)
+        {
+            if (string.IsNullOrEmpty(keyName))
+            {
+                return null;
+            }
+            foreach (var keyInfo in GetCustomKeys(type))
+            {
+                if (string.Equals(keyInfo.KeyName, keyName, StringComparison.Ordinal))
+                {
+                    return keyInfo;
+                }
+            }
+            return null;
+        }
+
         public static string GetDatabaseFileName(System.Type type)
         {
             string databaseFile = null;
